The start and end points of a linear gradient brush are only available as raw attribute strings. Code that needs the numbers has to split and parse them itself, and code that builds a brush has to assemble the text, with the usual decimal separator mistakes. Let callers read and set both points as numeric x and y values, independent of the machine's culture. Missing or malformed points must be reported without an exception, and NaN or infinite coordinates refused. The string properties and the XML must stay as they are.

StartPoint and EndPoint are plain string properties marked as XML attributes, and the header comment calls them raw strings. That suits the serializer, which copies the attribute text in and out, but a gradient is only useful once its axis is known as numbers. At present the class offers no help with that step. Any code that draws, converts or measures the brush has to know that the text is an x,y pair and take it apart, probably in more than one place.

The comma makes this easy to get wrong, because it separates the two coordinates and is also the decimal separator in many cultures. Suppose a caller wants the point 1.5 and 2 and concatenates the numbers with the default ToString. Under a German culture the result is "1,5,2", and the present property stores it without complaint. With the new lines, SetStartPoint(1.5, 2) always stores "1.5,2". Reading has the same trap: a default double.Parse of "96.5" under that culture treats the dot as a group separator and gives 965. TryGetStartPoint on "0,96.5" gives x = 0 and y = 96.5 on every machine, since both directions use CultureInfo.InvariantCulture.

I considered changing the two properties to a point type, but that would break every caller that assigns or reads a string, and the serializer would no longer map them to simple attributes. Numeric properties beside the strings are another option, but each public one would need an XmlIgnore attribute to keep it out of the document, and a getter has no good way to say that the text is malformed. Methods avoid both problems. XmlSerializer does not look at methods, so the attributes remain StartPoint and EndPoint with the same text, and a bool result can report failure. The strings stay the only stored state, so the two views cannot drift apart.

For reading, the text must split into exactly two parts at the comma, and each part must parse with NumberStyles.Float. That style accepts a sign, an exponent and surrounding white space, so " 10 , 20 " reads as 10 and 20. A null string is treated as empty, which yields one part and therefore false, so a missing attribute needs no check by the caller. "10" and "1,2,3" also return false, as does "10 20", because I accept only the comma form. The parsed values go into locals first. For "10,abc" the caller therefore gets false with both outputs at 0, not a half-filled point.

Non-finite values need explicit treatment in both directions. double.TryParse accepts "NaN" under the invariant culture, and some runtimes return infinity for a number that is too large. Neither is a usable coordinate, so reading returns false. When setting, such a value is a mistake in the calling code, and writing it would produce an attribute that the matching read method rejects. FormatPoint therefore throws an ArgumentException before the property is assigned, so the previous string survives.

For output I use the "R" format, which aims at a string that parses back to the same double while keeping short values short: 0.1 stays "0.1". "G17" would write 0.10000000000000001 for the same value, which is noise in a document. Very small numbers come out with an exponent, and the reading side accepts that form. The header comment also has to mention the numeric access, since it currently describes the points only as raw strings.

A test should pin down a round trip through the set and get methods for both points, run under a culture with a decimal comma. It should also cover the false results for null, a single number, three numbers and "10,abc", including the zeroed outputs. Finally, it should check that setting NaN throws and leaves the old string, and that a brush whose point was set numerically serializes exactly like one given the equivalent string.

@@ -1,13 +1,15 @@
 /*
  * Maps a LinearGradientBrush element to an object with a nested transform, a wrapped list of
  * gradient stops, attributes for opacity, interpolation, spread and mapping mode, and raw start
- * and end point strings. Opacity, ColorInterpolationMode and SpreadMethod are left out on write
+ * and end point strings, which can also be read and set as numeric x and y values. Opacity,
+ * ColorInterpolationMode and SpreadMethod are left out on write
  * when they hold 1, SRgbLinearInterpolation and Pad, and their initializers give the same values
  * back when the attributes are missing.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZenviNor.FileFormats.Dwf.DwfXps.FixedPage.DTO
 {
@@ -53,7 +55,50 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string StartPoint { get; set; }
         
+        /// <summary>
+        /// Reads StartPoint as numbers; returns false with zeros when it is missing or malformed.
+        /// </summary>
+        public bool TryGetStartPoint(out double x, out double y) => TryParsePoint(StartPoint, out x, out y);
+        
+        public void SetStartPoint(double x, double y) => StartPoint = FormatPoint(x, y);
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string EndPoint { get; set; }
+        
+        /// <summary>
+        /// Reads EndPoint as numbers; returns false with zeros when it is missing or malformed.
+        /// </summary>
+        public bool TryGetEndPoint(out double x, out double y) => TryParsePoint(EndPoint, out x, out y);
+        
+        public void SetEndPoint(double x, double y) => EndPoint = FormatPoint(x, y);
+        
+        private static bool TryParsePoint(string text, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            string[] parts = (text ?? string.Empty).Split(',');
+            double parsedX, parsedY;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedX)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedY)
+                || !IsFinite(parsedX) || !IsFinite(parsedY))
+            {
+                return false;
+            }
+            x = parsedX;
+            y = parsedY;
+            return true;
+        }
+        
+        private static string FormatPoint(double x, double y)
+        {
+            if (!IsFinite(x) || !IsFinite(y))
+            {
+                throw new ArgumentException("Point coordinates must be finite numbers.");
+            }
+            return x.ToString("R", CultureInfo.InvariantCulture) + "," + y.ToString("R", CultureInfo.InvariantCulture);
+        }
+        
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
